Logger runs live in a single Logger.data file per workstation, and there is no way to bring runs recorded on another machine into it. Copying the other file over ours throws away our own records, and the Ids in the two files overlap, so the tables cannot simply be merged by hand. I want to add the records of another logger data file to ours: each record gets a fresh Id, its measurement rows come along, and older files without the Interval column still load. Importing the same file twice should add nothing the second time. The result should be saved right away.

The class keeps every saved logger run in one DataSet, SavedMeasurements, with a Properties table holding one row per record and a Measurements table whose rows carry that record's Id. LoadAllSavedData reads the file once and patches older files by inserting the Interval column at ordinal 3. SaveData either reuses MeasurementsSavedId or computes Max(Id) + 1. DeleteMeasurement and SaveCurrentData write the set back. There is nothing that reads a second file, so records from another workstation cannot be brought in.

The Ids are the reason this cannot be done by copying rows as they are. Both files number their records from 1. Record 1 of the other file would land next to our record 1, and RemoveMeasurement, GetMeasurementData and SaveData all select by "Id = n". They would treat the two as one record and mix their measurement rows. Every incoming record therefore needs a new Id, and its measurement rows have to be renumbered with it.

I will add a public import method that takes a file name and returns how many records it added. It calls LoadAllSavedData first, so the in-memory set is the one it extends, and then reads the other file into its own DataSet. If that set has no Properties table, no Measurements table, or no Id column in Properties, it is not something this class wrote, and the method returns 0 without touching anything. Otherwise it passes the Measurements table through the same Interval upgrade that LoadAllSavedData uses. An older export therefore gets the column at ordinal 3, with DBNull in its rows, just like our own file would.

To share that upgrade, I move the compatibility block out of LoadAllSavedData into a private static helper that works on any DataSet. LoadAllSavedData calls it right after ReadXml, exactly where the block stood. The check on IndexOf("Interval") == -1, the Add and the SetOrdinal(3) are unchanged, so loading our own file behaves as before, including throwing on a file that has no Measurements table at all. The comment in CreateLoggerTable still holds, because LoadAllSavedData still inserts the column at ordinal 3.

The Id rule also needs to be shared. SaveData computes Max(Id) + 1 only when Properties has rows and otherwise keeps its initial 1. I put that into a helper that returns 1 for an empty table and Max(Id) + 1 otherwise. SaveData's else-if then becomes a plain else that calls it. The result is the same in every case: with Ids 1, 2 and 5 it gives 6, and with no rows it gives 1, which is what the documented rule says. The import calls the same helper once per record. Compute sees the rows already added in the same run, so consecutive imported records get 6, 7, 8 rather than all getting 6.

Writing to disk is the third piece of shared logic. SaveCurrentData, DeleteMeasurement and SaveData each call AcceptChanges followed by WriteXml with WriteSchema on the same path. The import needs the same pair, so I fold it into one private method and call it from all four places. DeleteMeasurement still writes before it clears MeasurementsSavedId, and SaveData still writes before it sets MeasurementsSavedId, so their order and results stay the same.

Copying the row values is where the two files can differ. An older file may lack columns that the current schema has, and a file with extra columns should not break the import. I considered ImportRow, which the class already uses and which also copies values by column name. A small helper walks the target table's columns and copies each value whose column name also exists in the source row. Columns the source lacks stay DBNull, and columns only the source has are ignored. The Id is set afterwards, so the source Id never reaches our tables.

Re-importing is the obvious trap. Someone imports a colleague's file, gets a newer copy of it a week later, and imports that too. Without a check, every old record would appear twice under new Ids. A record's Date comes from its first measurement's Time. Together with Device_Type and Device_SerialNo, that identifies a run well enough, and comparing Remark or Username would wrongly let an edited copy through as new. So a source record is skipped when an existing Properties row has equal values in those three columns. The comparison uses object.Equals on the boxed values, so two DBNulls count as equal, which covers records saved without a device. Reading a column goes through a helper that returns DBNull when the source table does not have it, so an old file missing Device_Type does not throw. Because imported rows are added to our table as the loop goes, a file that contains the same run twice also yields only one record.

Some source records may have no measurement rows for their Id, or may have a DBNull Id. I skip both. An empty record would break the caller, which reads Measurements.Rows[0]["Time"] after GetMeasurementData, and SaveData itself never writes such a record.

Here is a concrete case. Our file holds Ids 1, 2 and 5. The other file holds Id 1 and Id 3, and its record 1 has the same Date, Device_Type and Device_SerialNo as our record 2. Today the only option is replacing one file with the other, which loses either our three records or the incoming two. With the new method, source record 1 is recognised as a duplicate and skipped. Source record 3 becomes Id 6, all its measurement rows are stored with Id 6, and the method returns 1. Running the import again returns 0. In that case nothing is written, because the file is only rewritten when at least one record was added.

State outside the saved set stays as it is. The import does not touch Measurements, Remark or MeasurementsSavedId. A record the user has open keeps its Id, and a following SaveData still overwrites exactly that record. That Id cannot clash with an imported one, because imported Ids are always above the current maximum. Like the rest of the class, the import works on the set loaded once, so changes made to our file by another process after loading are not seen. That is the existing rule and I keep it.

Errors from ReadXml on an unreadable or non-XML file propagate as they would from LoadAllSavedData. The class does not catch anything elsewhere either, and the caller's dialog is the right place to report it. A value that cannot be converted to the target column's type also throws. That is acceptable for a file that claims to be logger data but is not.

The class summary should mention that records can be brought in from another file, since that is now part of what the class does with Logger.data.

Tests should cover the following. An import into an empty set yields Ids starting at 1. An import next to Ids 1, 2 and 5 gives 6, and the measurement rows carry that Id. A second import of the same file returns 0 and leaves the row counts unchanged. A source file without the Interval column imports with DBNull Interval values. A source record without measurement rows is not added. After importing, a fresh cLoggerData that loads the file can open the imported record with GetMeasurementData. The existing save, delete and Id tests should pass unchanged, since the Id rule and the write sequence are the same.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Logger runs stored in Logger.data. The Properties table has one row per record, and
-    /// Measurements rows carry that record's Id.
+    /// Measurements rows carry that record's Id. Records from another logger data file can be
+    /// added under new Ids.
     /// </summary>
     public class cLoggerData : IMeasurement
     {
@@ -42,16 +43,14 @@
         /// </summary>
         public void SaveCurrentData()
         {
-            SavedMeasurements.AcceptChanges();
-            SavedMeasurements.WriteXml(mGlobal.gl_App_DataPath + DataFileName, XmlWriteMode.WriteSchema);
+            WriteSavedData();
         }
 
         public void DeleteMeasurement(int MeasurementsId)
         {
             RemoveMeasurement(MeasurementsId);
 
-            SavedMeasurements.AcceptChanges();
-            SavedMeasurements.WriteXml(mGlobal.gl_App_DataPath + DataFileName, XmlWriteMode.WriteSchema);
+            WriteSavedData();
             // Clearing the Id makes the next SaveData allocate a new Id instead of treating the
             // deleted record as the one being edited.
             if (MeasurementsSavedId == MeasurementsId)
@@ -76,10 +75,9 @@
                 // Old rows are removed first so the re-import does not duplicate them.
                 RemoveMeasurement(intId);
             }
-            else if (SavedMeasurements.Tables["Properties"].Rows.Count > 0)
-            {
-                intId = Convert.ToInt32(SavedMeasurements.Tables["Properties"].Compute("Max(Id)", ""));
-                intId = intId + 1;
+            else
+            {
+                intId = GetNextId();
             }
 
             var oRow = SavedMeasurements.Tables["Properties"].NewRow();
@@ -111,8 +109,7 @@
                 SavedMeasurements.Tables["Measurements"].ImportRow(item);
             }
 
-            SavedMeasurements.AcceptChanges();
-            SavedMeasurements.WriteXml(mGlobal.gl_App_DataPath + DataFileName, XmlWriteMode.WriteSchema);
+            WriteSavedData();
             // Later saves overwrite this record.
             this.MeasurementsSavedId = intId;
         }
@@ -131,16 +128,7 @@
                 if (File.Exists(mGlobal.gl_App_DataPath + DataFileName))
                 {
                     SavedMeasurements.ReadXml(mGlobal.gl_App_DataPath + DataFileName);
-                    // Compatibility
-                    if (SavedMeasurements.Tables["Measurements"].Columns.IndexOf("Interval") == -1)
-                    {
-                        // Files without Interval get it at ordinal 3, matching CreateLoggerTable;
-                        // their rows hold DBNull there.
-                        SavedMeasurements.Tables["Measurements"].Columns.Add("Interval", typeof(string));
-                        SavedMeasurements.Tables["Measurements"].Columns["Interval"].SetOrdinal(3);
-                        
-                    }
-                    // End Compatibility
+                    UpgradeMeasurementsTable(SavedMeasurements);
                 }
                 else
                 {
@@ -228,6 +216,119 @@
         }
 
         /// <summary>
+        /// Adds the records of another logger data file, for example one copied from a second
+        /// workstation, under new Ids after the highest existing Id. A record whose Date,
+        /// Device_Type and Device_SerialNo equal those of an existing record is skipped, so
+        /// importing the same file twice adds nothing; records without measurement rows are
+        /// skipped too. Returns the number of records added, and writes the data file only when
+        /// that is more than 0. Measurements, Remark and MeasurementsSavedId are not changed.
+        /// </summary>
+        public int ImportSavedData(string strFileName)
+        {
+            LoadAllSavedData();
+
+            var oSource = new DataSet("Measurements");
+            oSource.ReadXml(strFileName);
+
+            if (oSource.Tables["Properties"] == null || oSource.Tables["Measurements"] == null || !oSource.Tables["Properties"].Columns.Contains("Id"))
+                return 0;
+
+            UpgradeMeasurementsTable(oSource);
+
+            var oProperties = SavedMeasurements.Tables["Properties"];
+            var oMeasurements = SavedMeasurements.Tables["Measurements"];
+            int intImported = 0;
+
+            foreach (DataRow oSourceRow in oSource.Tables["Properties"].Rows)
+            {
+                if (oSourceRow["Id"] == DBNull.Value || IsDuplicateRecord(oSourceRow))
+                    continue;
+
+                int intSourceId = Convert.ToInt32(oSourceRow["Id"]);
+                var oSourceMeasurements = oSource.Tables["Measurements"].Select("Id = " + intSourceId);
+                if (oSourceMeasurements.Length == 0)
+                    continue;
+
+                int intId = GetNextId();
+
+                var oRow = oProperties.NewRow();
+                CopyMatchingColumns(oSourceRow, oRow);
+                oRow["Id"] = intId;
+                oProperties.Rows.Add(oRow);
+
+                foreach (var oSourceMeasurement in oSourceMeasurements)
+                {
+                    var oMeasurementRow = oMeasurements.NewRow();
+                    CopyMatchingColumns(oSourceMeasurement, oMeasurementRow);
+                    oMeasurementRow["Id"] = intId;
+                    oMeasurements.Rows.Add(oMeasurementRow);
+                }
+
+                intImported++;
+            }
+
+            if (intImported > 0)
+                WriteSavedData();
+
+            return intImported;
+        }
+
+        private bool IsDuplicateRecord(DataRow oSourceRow)
+        {
+            foreach (DataRow oRow in SavedMeasurements.Tables["Properties"].Rows)
+            {
+                if (object.Equals(oRow["Date"], GetValueOrNull(oSourceRow, "Date"))
+                    && object.Equals(oRow["Device_Type"], GetValueOrNull(oSourceRow, "Device_Type"))
+                    && object.Equals(oRow["Device_SerialNo"], GetValueOrNull(oSourceRow, "Device_SerialNo")))
+                    return true;
+            }
+            return false;
+        }
+
+        private static object GetValueOrNull(DataRow oRow, string strColumnName)
+        {
+            return oRow.Table.Columns.Contains(strColumnName) ? oRow[strColumnName] : DBNull.Value;
+        }
+
+        // Copies by column name, so older or newer files with other columns still import.
+        private static void CopyMatchingColumns(DataRow oSource, DataRow oTarget)
+        {
+            foreach (DataColumn oColumn in oTarget.Table.Columns)
+            {
+                if (oSource.Table.Columns.Contains(oColumn.ColumnName))
+                    oTarget[oColumn] = oSource[oColumn.ColumnName];
+            }
+        }
+
+        // Max(Id) + 1, or 1 when there are no records yet.
+        private int GetNextId()
+        {
+            if (SavedMeasurements.Tables["Properties"].Rows.Count == 0)
+                return 1;
+
+            return Convert.ToInt32(SavedMeasurements.Tables["Properties"].Compute("Max(Id)", "")) + 1;
+        }
+
+        private static void UpgradeMeasurementsTable(DataSet oSet)
+        {
+            // Compatibility
+            if (oSet.Tables["Measurements"].Columns.IndexOf("Interval") == -1)
+            {
+                // Files without Interval get it at ordinal 3, matching CreateLoggerTable;
+                // their rows hold DBNull there.
+                oSet.Tables["Measurements"].Columns.Add("Interval", typeof(string));
+                oSet.Tables["Measurements"].Columns["Interval"].SetOrdinal(3);
+            }
+            // End Compatibility
+        }
+
+        private void WriteSavedData()
+        {
+            SavedMeasurements.AcceptChanges();
+            SavedMeasurements.WriteXml(mGlobal.gl_App_DataPath + DataFileName, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
         /// Semicolon-separated, and every line ends with ';'. UTF8Encoding() writes no BOM. Numbers
         /// and the short time pattern follow the current culture.
         /// </summary>
